Segment queries against the heightmap terrain can miss real hits. The segment is only sampled at a fixed number of points, at half-cell spacing, and the hit is then refined by a fixed number of bisection steps. Between two samples the bilinear ground can rise above the segment and fall back again. A ray that clips a ridge or saddle inside one cell then passes straight through the terrain, and reported hit fractions are only approximate. Segment queries should find the first point where the segment goes under the same clamped bilinear surface that height queries use, exactly and without depending on a step size.

Height queries work on a clear model. The sample point is turned into clamped grid coordinates `fx` and `fz`. A cell `i`, `j` is picked, capped at `Nx - 2` and `Nz - 2`. The ground is the bilinear blend of the four corner heights, and the reported height is `point.Y - ground`. Outside the grid the clamping extends the border cells. `SegmentIntersect` does not work on that model directly. It treats `GetHeight` as a black box and samples it. It takes `steps = max(1, (int)(2 * horiz / min(dx, dz)) + 1)` evenly spaced points, stops at the first one with negative height, and bisects 16 times between that point and the previous one.

Sampling has two weaknesses. First, it only sees the surface at the sample points. Over a single cell the ground along a straight segment is not linear: `u` and `v` are both affine in the segment parameter, and the bilinear term `u*v` makes the ground a quadratic. A segment can dip below the ground and come back up between two samples, and the loop never notices. Second, the bisection assumes exactly one crossing in the bracketing step. Its result is only as good as 16 halvings of that step, so `frac` is an approximation, not the crossing itself.

A concrete case shows the miss. Take a 2 by 2 grid with `x0 = z0 = 0`, `dx = dz = 1`, and corner heights 0 at (0,0), 1 at (1,0), 1 at (0,1), 0 at (1,1). Along the diagonal the ground is `2s - 2s²`, which peaks at 0.5. Now take a segment from (0, 0.48, 0) with delta (1, 0, 1). Today `horiz` is about 1.414, so `steps` is `(int)2.828 + 1 = 3`. At t = 1/3 the ground is 4/9 ≈ 0.444 and the height is about 0.036. At t = 2/3 the same values follow by symmetry. At t = 1 the clamped cell gives ground 0 and height 0.48. No sample is negative, so the method returns false. Yet the segment is under the surface for s between 0.4 and 0.6.

Because the model is piecewise bilinear, I can solve it exactly rather than sample more densely. Halving the step would only move the problem to thinner features. I split the segment at every parameter where `fx` or `fz` crosses a grid line `k` for `k` from 0 to `N - 1`. Between two such cuts the segment lies over one cell, or over the clamped border beyond the outermost lines. The cuts at 0 and `N - 1` matter for the border. Past them the clamped coordinate is constant, which is still affine in the parameter, so the same algebra applies there too.

For each piece I take the clamped coordinates at both ends and the cell at its midpoint. The midpoint is used so that a piece whose end sits exactly on a grid line still gets the cell it actually covers. The corner heights give `gx`, `gz` and `gxz`, with `gxz = h11 - h10 - h01 + h00`. The height above the ground along the piece, as a function of `s` in [0, 1], becomes `c0 + c1*s + c2*s²`. Here `c0` is the height at the start, `c1` is the vertical rise minus the first-order change of the ground, and `c2 = -gxz*du*dv`. A small static solver then returns the smallest `s` in [0, 1) where this polynomial goes from non-negative to negative, or -1 if it never does.

The solver has to respect the strict `< 0` the current code uses. A root only counts if the polynomial actually goes negative after it. That means a negative slope at the root, or zero slope with `c2 < 0`. A segment that only grazes the surface is therefore still not a hit. Roots at s = 1 are excluded. If a crossing falls exactly on an inner cut, the next piece starts with `c0 = 0` and a negative slope and reports it at s = 0. A segment that ends exactly on the surface still gives no hit, as it does today. For the quadratic I use the numerically stable pair `q/c2` and `c0/q`, so a tiny `c2` does not wipe out the small root. The linear case is handled separately when `c2` is exactly zero. If rounding makes `c0` slightly negative at the start of a later piece, the solver reports that start as the hit.

To keep both paths on the same surface, I move the clamping and cell selection into one private helper. `GetHeightAndNormal` and the new intersection code both call it. If the two ever disagreed about which cell a point belongs to, a segment could report a crossing that `GetHeight` does not confirm. The helper contains exactly the four lines that compute `fx`, `fz`, `i` and `j` today, so height and normal results do not change. The callers in the sphere and box heightmap detectors get exactly what they get now.

The cut positions are found per axis from the grid-coordinate range the segment covers. They are not found by scanning every grid line. The range is clamped to [0, N - 1] in double precision before the cast to int, so a long segment far outside the terrain cannot overflow the index. Only parameters strictly inside (0, 1) are kept, and 0 and 1 are always added, so the list is never empty. An axis with zero delta adds nothing. A vertical segment is therefore a single piece with `du = dv = 0`, and the polynomial reduces to the linear height change, which is exact. A grid with only one sample along an axis also works: `i` stays 0, the clamped coordinate is constant, and `du` is 0.

In the example above the x and z ranges are both [0, 1]. The only candidate cuts are t = 0 and t = 1, so there is one piece over cell (0, 0). The coefficients are `c0 = 0.48`, `c1 = 0 - 1 - 1 - (-2)(0) = -2` and `c2 = 2`. The discriminant is 4 - 3.84 = 0.16, `q = 1.2`, and the roots are 0.4 and 0.6. The slope at 0.4 is -0.4, so the hit is at `frac = 0.4`, `pos = (0.4, 0.48, 0.4)`, where the ground is 0.8 - 0.32 = 0.48. At height 0.5 the same segment gives a double root at 0.5 with zero slope and `c2 > 0`. That is a graze, so it is not a hit, just as the sampled version reports none.

Some behaviour stays as it is. A segment that starts under the terrain still returns false immediately. `pos` is the point on the segment at `frac`, and `normal` still comes from `GetHeightAndNormal` at that point. On a miss the outputs keep their defaults of 0, zero vector and up. What changes for callers is that `frac` is now the exact crossing and no longer a bisection estimate. Hits inside a cell that sampling skipped over are now reported. Work grows with the number of cells the segment crosses, not with its length divided by half a cell, and there are no repeated `GetHeight` calls. The method allocates one small list per call. That seems acceptable for segment queries.

The new code needs `List<float>` and its `Sort`, so I add the `System.Collections.Generic` import. The file header describes what queries report, so I extend it to say that segment queries find the first crossing of the bilinear surface exactly. The old step-and-bisect comment inside the method goes away with the code it described.

A test should pin down the saddle case above: a hit at 0.4 where the old code missed. It should also cover the grazing segment at height 0.5 giving no hit, a segment ending exactly on the ground giving no hit, and a vertical drop onto a cell interior matching `GetHeight`. A segment that crosses several cells and the clamped border should give a `frac` whose point has a height of zero to within float tolerance. A segment starting below the surface should still return false.

@@ -1,9 +1,11 @@
 /*
  * Terrain given as a grid of heights: sample (i, j) of the array sits at x = x0 + i*dx,
  * z = z0 + j*dz, and heights between samples are interpolated bilinearly. Queries report how far
- * a point is above the terrain (negative below it). The terrain is static: it is used only by
+ * a point is above the terrain (negative below it); segment queries find the first point where
+ * a segment passes under that bilinear surface exactly. The terrain is static: it is used only by
  * skins without an owner, so its world copy is itself.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using JigLibX.Math;
 using JigLibX.Utils;
@@ -48,10 +50,8 @@
 
         public void GetHeightAndNormal(out float height, out Vector3 normal, Vector3 point)
         {
-            float fx = MathHelper.Clamp((point.X - x0) / dx, 0, heights.Nx - 1);
-            float fz = MathHelper.Clamp((point.Z - z0) / dz, 0, heights.Nz - 1);
-            int i = System.Math.Min((int)fx, System.Math.Max(heights.Nx - 2, 0));
-            int j = System.Math.Min((int)fz, System.Math.Max(heights.Nz - 2, 0));
+            float fx, fz; int i, j;
+            GetGridCoords(point, out fx, out fz, out i, out j);
             int i1 = System.Math.Min(i + 1, heights.Nx - 1), j1 = System.Math.Min(j + 1, heights.Nz - 1);
             float u = fx - i, v = fz - j;
             float h00 = heights.GetAt(i, j), h10 = heights.GetAt(i1, j);
@@ -62,6 +62,17 @@
             normal = new Vector3(-slopeX, 1, -slopeZ);
             JiggleMath.NormalizeSafe(ref normal);
             height = point.Y - ground;
+        }
+
+        /// <summary>
+        /// Clamped grid coordinates of point and the cell whose bilinear patch covers it.
+        /// </summary>
+        private void GetGridCoords(Vector3 point, out float fx, out float fz, out int i, out int j)
+        {
+            fx = MathHelper.Clamp((point.X - x0) / dx, 0, heights.Nx - 1);
+            fz = MathHelper.Clamp((point.Z - z0) / dz, 0, heights.Nz - 1);
+            i = System.Math.Min((int)fx, System.Math.Max(heights.Nx - 2, 0));
+            j = System.Math.Min((int)fz, System.Math.Max(heights.Nz - 2, 0));
         }
 
         internal override Primitive Clone()
@@ -92,33 +103,95 @@
 
         internal override bool SegmentIntersect(out float frac, out Vector3 pos, out Vector3 normal, Segment seg)
         {
-            // Steps along the segment at half a cell, then bisects the step where it goes under.
+            // Splits the segment where it crosses grid lines, so each piece lies over one cell (or the
+            // clamped border). Along a piece the bilinear ground is a quadratic in the segment
+            // parameter, so the first point where the segment goes under it is solved exactly.
             frac = 0; pos = Vector3.Zero; normal = Vector3.Up;
             float h0 = GetHeight(seg.Origin);
             if (h0 < 0) return false;
-            float horiz = new Vector2(seg.Delta.X, seg.Delta.Z).Length();
-            int steps = System.Math.Max(1, (int)(2 * horiz / System.Math.Min(dx, dz)) + 1);
-            float prevT = 0;
-            for (int s = 1; s <= steps; s++)
+            List<float> cuts = new List<float>();
+            cuts.Add(0);
+            cuts.Add(1);
+            AddGridCuts(cuts, seg.Origin.X - x0, seg.Delta.X, dx, heights.Nx);
+            AddGridCuts(cuts, seg.Origin.Z - z0, seg.Delta.Z, dz, heights.Nz);
+            cuts.Sort();
+            for (int k = 0; k + 1 < cuts.Count; k++)
             {
-                float t = (float)s / steps;
-                if (GetHeight(seg.GetPoint(t)) < 0)
+                float ta = cuts[k], tb = cuts[k + 1];
+                if (tb <= ta) continue;
+                Vector3 pa = seg.GetPoint(ta), pb = seg.GetPoint(tb);
+                float fxa, fza, fxb, fzb, fxm, fzm;
+                int i, j;
+                GetGridCoords(pa, out fxa, out fza, out i, out j);
+                GetGridCoords(pb, out fxb, out fzb, out i, out j);
+                GetGridCoords(seg.GetPoint(0.5f * (ta + tb)), out fxm, out fzm, out i, out j);
+                int i1 = System.Math.Min(i + 1, heights.Nx - 1), j1 = System.Math.Min(j + 1, heights.Nz - 1);
+                float h00 = heights.GetAt(i, j), gx = heights.GetAt(i1, j) - h00, gz = heights.GetAt(i, j1) - h00;
+                float gxz = heights.GetAt(i1, j1) - h00 - gx - gz;
+                float ua = fxa - i, va = fza - j, du = fxb - fxa, dv = fzb - fza;
+                // Height above the ground along the piece is c0 + c1*s + c2*s*s for s in [0, 1].
+                float c0 = pa.Y - (h00 + gx * ua + gz * va + gxz * ua * va);
+                float c1 = (pb.Y - pa.Y) - gx * du - gz * dv - gxz * (ua * dv + va * du);
+                float c2 = -gxz * du * dv;
+                float s = FirstDescent(c0, c1, c2);
+                if (s >= 0)
                 {
-                    float lo = prevT, hi = t;
-                    for (int k = 0; k < 16; k++)
-                    {
-                        float mid = 0.5f * (lo + hi);
-                        if (GetHeight(seg.GetPoint(mid)) < 0) hi = mid; else lo = mid;
-                    }
-                    frac = hi;
-                    pos = seg.GetPoint(hi);
+                    frac = ta + s * (tb - ta);
+                    pos = seg.GetPoint(frac);
                     float h;
                     GetHeightAndNormal(out h, out normal, pos);
                     return true;
                 }
-                prevT = t;
             }
             return false;
         }
+
+        /// <summary>
+        /// Adds the parameters in (0, 1) where start + t*delta crosses a grid line k*spacing, for k
+        /// from 0 to n - 1, so that each piece between cuts lies over one cell or over the border.
+        /// </summary>
+        private static void AddGridCuts(List<float> cuts, float start, float delta, float spacing, int n)
+        {
+            if (delta == 0) return;
+            float f0 = start / spacing, f1 = (start + delta) / spacing;
+            int kMin = (int)System.Math.Min(n - 1.0, System.Math.Max(0.0, System.Math.Ceiling(System.Math.Min(f0, f1))));
+            int kMax = (int)System.Math.Max(0.0, System.Math.Min(n - 1.0, System.Math.Floor(System.Math.Max(f0, f1))));
+            for (int k = kMin; k <= kMax; k++)
+            {
+                float t = (k * spacing - start) / delta;
+                if (t > 0 && t < 1) cuts.Add(t);
+            }
+        }
+
+        /// <summary>
+        /// Smallest s in [0, 1) where c0 + c1*s + c2*s*s drops below zero, or -1 if it never does.
+        /// </summary>
+        private static float FirstDescent(float c0, float c1, float c2)
+        {
+            if (c0 < 0) return 0;
+            float r0, r1;
+            if (c2 == 0)
+            {
+                if (c1 == 0) return -1;
+                r0 = r1 = -c0 / c1;
+            }
+            else
+            {
+                float disc = c1 * c1 - 4 * c2 * c0;
+                if (disc < 0) return -1;
+                float q = -0.5f * (c1 + (c1 < 0 ? -1 : 1) * (float)System.Math.Sqrt(disc));
+                float rq = q == 0 ? 0 : c0 / q;
+                r0 = System.Math.Min(q / c2, rq);
+                r1 = System.Math.Max(q / c2, rq);
+            }
+            if (Descends(r0, c1, c2)) return r0;
+            return Descends(r1, c1, c2) ? r1 : -1;
+        }
+
+        private static bool Descends(float r, float c1, float c2)
+        {
+            float slope = c1 + 2 * c2 * r;
+            return r >= 0 && r < 1 && (slope < 0 || (slope == 0 && c2 < 0));
+        }
     }
 }
